Device readers build nested results: a parameter entry can get its own children through AddData, and some readers drop container entries without a tree node straight into Items. Today the only lookup is by ParamCode among direct children, so a parameter one level further down cannot be found without hand-written loops. A container without a node also makes that lookup throw. The entry type should let callers find a parameter anywhere below an entry, or every occurrence of it. It should also let them follow a known chain of codes level by level. Containers without a node should not break these searches. GetData must behave exactly as it does now.

PriborData keeps one parameter value and an untyped ArrayList named Items of further PriborData entries. AddData creates a child, appends it and binds it to a TreeData node through SetParam. Nothing stops a child from getting children of its own, and the program relies on that: one reader calls AddData on an entry it received as an argument, and another adds a whole CData object into pQuery.CData.Items. So the structure is really a tree, even though the class header still calls it a flat list.

The only lookup is GetData. It scans the direct children of one entry in order and compares pr.CurData.ParamCode with the requested code. It never looks below the first level, so a parameter held by a child of a child is out of reach. It also dereferences CurData without a check, which its own comment states: a child without CurData throws a NullReferenceException. Such children are not exotic. An entry made with new PriborData() and pushed into Items keeps CurData null, because the constructor does not assign it.

I want GetData left exactly as it is. Readers already call it, for example prbdata.GetData(ParCode), and they may depend on its result, including the exception when the data is malformed. Making it recursive or null-tolerant would quietly change what they get. The deeper searches therefore come as new members beside it, and its comment only gains a pointer to them.

Three shapes of lookup cover the need. FindData returns the first entry anywhere below this one with a matching code. FindAllData returns every such entry, because the same parameter can sit under several groups. GetDataByPath takes a chain of codes and descends one level per code, for when the caller knows where the value lives. The first two walk the same way and differ only in when they stop, so both go through one private walker, Collect, with a first-only flag. That keeps the traversal rule in a single place.

Visit order matters. A plain recursive depth-first search would return a grandchild under the first child before it ever looks at a later direct child. Then FindData(x) could disagree with GetData(x) on a tree where GetData finds x. I walk level by level with a Queue instead. All direct children are checked in Items order before any grandchild, so whenever GetData returns an entry, FindData returns the same entry. The root itself is never a candidate, only what lies below it, which is how GetData treats it as well.

Items is a public ArrayList, and the same object can be listed twice or under two parents, as the direct Items.Add in one reader shows is possible. An entry could even end up in its own subtree. A naive walk would then search the same subtree again or loop forever. The walker keeps a Hashtable of entries it has already met and skips them. PriborData overrides neither Equals nor GetHashCode, so the table compares by reference, which is what I want. I put the root into the queue without marking it. If it appears in its own Items it is checked and then scanned once more, and every child is already marked by then, so the walk ends.

An entry whose CurData is null never matches in the new searches, through a small static IsParam helper, but its own Items are still queued. Such entries are usually containers, and the values under them are exactly what a caller is looking for. GetDataByPath uses the same helper at each level. It returns null when the path is null or empty, when a level has no matching child, or when a node-less child is the only candidate. An empty path naming nothing seemed safer than handing back the root, which a caller might then fill by mistake. FindAllData returns an empty list, never null, so callers can loop over the result without a check.

Here is a concrete tree. The root has children A (ParamCode 10) and B (ParamCode 20), and A has one child C (ParamCode 30). Today GetData(30) returns null. FindData(30) returns C, FindAllData(30) returns a list holding only C, GetDataByPath(10, 30) returns C, and GetDataByPath(20, 30) returns null because B has no children. Now put a node-less entry N, holding a child D with code 30, first in the root's Items. GetData(10) throws when it reaches N and keeps doing so. FindData(10) skips N and returns A. FindAllData(30) returns D and C in that order, because D and C are both on the second level and N's children are queued before A's.

Nothing else in the class changes. AddData, SetParam, the fields, the static sConn, DeviceCode and DataTypes stay as they are, and no caller has to change. The new code reuses the fully qualified System.Collections names the class already uses for Items, so it needs no new using. The header comment is updated so it no longer calls the entries flat and names the new searches.

I considered a Parent back-reference set in AddData, so a found entry could walk upward. Entries added straight through Items.Add would never get it, so the link would be unreliable. It also serves a different purpose from finding parameters, so I leave it out.

Tests should pin down the following. FindData agrees with GetData on single-level trees, and a direct child wins over an earlier child's grandchild with the same code. Node-less containers are searched through, not matched. A duplicated or self-containing entry does not hang the walk or produce duplicates in FindAllData. GetDataByPath gives null for a null path, an empty path and a broken chain. GetData still throws on a child without CurData.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter read from a device, together with a flat list of child entries of the same
  * type. AddData creates a child, appends it to Items and binds it to a tree node and its type
- * codes. GetData finds a direct child by the ParamCode of that node.
+ * codes. Children may hold children of their own, so the entries form a tree. GetData finds a
+ * direct child by the ParamCode of that node; FindData and FindAllData search the whole tree
+ * below an entry, and GetDataByPath follows a chain of ParamCodes one level at a time.
  */
 using System;
 
@@ -70,10 +72,17 @@
         }
 
 
+        // True when pr is bound to a tree node with the given ParamCode; entries created
+        // without a node (CurData == null) never match, but their Items are still searched.
+        private static bool IsParam(PriborData pr, int pParamCode)
+        {
+            return pr.CurData != null && pr.CurData.ParamCode == pParamCode;
+        }
+
         /// <summary>
         /// Searches the direct children only, in order, and returns the first whose
         /// CurData.ParamCode matches, or null; a child without CurData makes this throw a
-        /// NullReferenceException.
+        /// NullReferenceException. FindData searches the deeper levels as well.
         /// </summary>
         public PriborData GetData(int pParamCode)
         {
@@ -87,6 +96,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches every level below this entry and returns the first entry whose
+        /// CurData.ParamCode matches, or null. Direct children are checked before their own
+        /// children, so whenever GetData finds an entry this returns the same one.
+        /// </summary>
+        public PriborData FindData(int pParamCode)
+        {
+            System.Collections.ArrayList res = Collect(pParamCode, true);
+            return res.Count > 0 ? (PriborData)res[0] : null;
+        }
+
+        // Walks the tree below this entry level by level; an entry met a second time
+        // (listed twice, or under two parents) is searched only once.
+        private System.Collections.ArrayList Collect(int pParamCode, bool pFirstOnly)
+        {
+            System.Collections.ArrayList res   = new System.Collections.ArrayList();
+            System.Collections.Queue     queue = new System.Collections.Queue();
+            System.Collections.Hashtable seen  = new System.Collections.Hashtable();
+
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                PriborData cur = (PriborData)queue.Dequeue();
+                for (int i = 0; i < cur.Items.Count; i++)
+                {
+                    PriborData pr = (PriborData)cur.Items[i];
+                    if ( seen.ContainsKey(pr) )
+                        continue;
+                    seen[pr] = true;
+                    if ( IsParam(pr, pParamCode) )
+                    {
+                        res.Add(pr);
+                        if ( pFirstOnly )
+                            return res;
+                    }
+                    queue.Enqueue(pr);
+                }
+            }
+
+            return res;
+        }
+
         public PriborData AddData(TreeData pData, int pDataType, int pDBCode, int pVarType)
         {
             PriborData  pd = new PriborData();
@@ -95,6 +146,35 @@
             Items.Add(pd);
             pd.SetParam(pData,pDataType,pDBCode,pVarType);
             return pd;
+        }
+
+        /// <summary>
+        /// Follows pPath from this entry: the first code picks a direct child, the next a child
+        /// of that child, and so on. Returns the entry at the end, or null if the path is null
+        /// or empty or a level has no matching child; children without CurData are skipped.
+        /// </summary>
+        public PriborData GetDataByPath(params int[] pPath)
+        {
+            if ( pPath == null || pPath.Length == 0 )
+                return null;
+
+            PriborData cur = this;
+            for (int lvl = 0; lvl < pPath.Length && cur != null; lvl++)
+            {
+                PriborData next = null;
+                for (int i = 0; i < cur.Items.Count; i++)
+                {
+                    PriborData pr = (PriborData)cur.Items[i];
+                    if ( IsParam(pr, pPath[lvl]) )
+                    {
+                        next = pr;
+                        break;
+                    }
+                }
+                cur = next;
+            }
+
+            return cur;
         }
         
         public void SetParam(TreeData pData, int pDataType, int pDBCode, int pVarType)
@@ -105,5 +185,14 @@
             CurData     = pData;
         }
 
+        /// <summary>
+        /// Returns every entry below this one whose CurData.ParamCode matches, in the order
+        /// FindData meets them; the list is empty when nothing matches.
+        /// </summary>
+        public System.Collections.ArrayList FindAllData(int pParamCode)
+        {
+            return Collect(pParamCode, false);
+        }
+
     }
 }
